In CharacterAmbitionPresenter, the code in Initialise that puts together an ambition entry's text is hard to follow: a throwaway starting value, two nested null checks, and the bracket styling buried in the innermost one. Make it easy to read and change, with every entry's text staying exactly as it is.

Each entry's text starts as the branch's own description. The matching branch from the repository may then contribute its default event's description, with square brackets turned into descriptive style tags. That is a simple rule, but the code obscures it. `description` is set to `string.Empty` and overwritten on the next line, `branch` exists only so that `DefaultEvent` can be read from it, and `historyHelptext` is reassigned twice two levels deep before it is appended.

Both null checks lead to the same outcome, keeping the branch description alone, so they can be one. Reading `DefaultEvent` through a null-conditional on the `FirstOrDefault` result gives null both when no branch matches and when the match has no default event. I give the bracket conversion its own small private method, because it is purely about text, and its explanation of the tags and the choice presenter's split belongs beside it. Chaining the replacements inside the loop would also work, but that long comment would still interrupt the assembly of the entry. I leave the repository lookup where it is, since moving it would change when and how often it is called.

Take a branch described as "Seek glory" whose default event says "Gain [Renown]". Today the result is "Seek glory", a newline, then "Gain <style="descriptive">Renown</style>", and the new lines give the same string. With no matching branch, or a match without a default event, both give just "Seek glory". An event whose description is null still fails on `Replace`, as it does now; I don't want to hide that in a tidy-up.

The null-conditional bypasses any custom equality operator on the branch type. These are probably plain data objects, so it should make no difference, but that is worth confirming. A test should pin down three cases: a bracketed default event description, no matching branch, and a matching branch with no default event.

@@ -82,26 +82,14 @@
                 // choicePresenter, so each entry reports its own branch.
                 var currentBranch = childBranch;
 
-                string description = string.Empty;
-                description = childBranch.Description;
+                string description = childBranch.Description;
                 // Looks the same event up in the repository and finds the matching branch by id;
                 // if none is found, or it has no default event, the entry shows only the branch's
                 // own description.
-                var branch = _eventRepository.Get(ambitionEvent.Id).ChildBranches.FirstOrDefault(x => x.Id == childBranch.Id);
-                if (branch != null)
+                var ambition = _eventRepository.Get(ambitionEvent.Id).ChildBranches.FirstOrDefault(x => x.Id == childBranch.Id)?.DefaultEvent;
+                if (ambition != null)
                 {
-                    var ambition = branch.DefaultEvent;
-                    if (ambition != null)
-                    {
-                        string historyHelptext = ambition.Description;
-                        // Square brackets become opening and closing descriptive style tags, e.g.
-                        // "Gain [Renown]" becomes "Gain <style=\"descriptive\">Renown</style>";
-                        // the choice presenter splits on the opening tag to move this text into
-                        // its help line.
-                        historyHelptext = historyHelptext.Replace("[", "<style=\"descriptive\">");
-                        historyHelptext = historyHelptext.Replace("]", "</style>");
-                        description += "\n" + historyHelptext;
-                    }
+                    description += "\n" + ApplyDescriptiveStyle(ambition.Description);
                 }
 
                 // history is false so the branch name appears in the subtitle, and
@@ -121,6 +109,12 @@
                 }
             }
         }
+
+        // Square brackets become opening and closing descriptive style tags, e.g. "Gain [Renown]"
+        // becomes "Gain <style=\"descriptive\">Renown</style>"; the choice presenter splits on the
+        // opening tag to move this text into its help line.
+        private static string ApplyDescriptiveStyle(string text) =>
+            text.Replace("[", "<style=\"descriptive\">").Replace("]", "</style>");
 
         private void OnChoice(BranchPresentation currBranch, ICharacterChoicePresenter choicePres)
         {
